When the options panel is open, each of its three rows (sound, music, back) repeats almost the same colouring block for its highlight. This makes the highlight logic long and easy to get out of step. The panel should colour its rows with one shared rule and look exactly the same as now.

In the options branch of UpdateCursorColor there are three near-identical blocks, one per value of cursorIdx. Each one loops over soundVolume, loops over musicVolume and colours back. The only difference between them is which of the three groups gets Color.white and which get Color.black. That is six loops and nine SetColor calls to express one idea: the row whose index equals cursorIdx is white and the others are black. Adding or reordering a row today means touching every block and keeping them consistent by hand.

The rule the blocks encode is simple. Sound is white when cursorIdx is 0, music when it is 1, and back when it is 2. I want the branch to say exactly that, with one SetColor per row and a conditional colour, the same way the main-menu branch already uses (i==cursorIdx)?Color.white:Color.black. To make a whole group colourable in one call, I add a SetColor overload that takes a List<GameObject> and forwards each element to the existing GameObject overload. That keeps the Text-versus-Image decision in one place. Overload resolution is unambiguous because soundVolume and musicVolume are List<GameObject>, and back is still a single GameObject. I prefer this to inlining two extra loops in the branch, because the overload sits naturally beside the existing SetColor family.

One behavioural corner needs checking. The old chain does nothing when cursorIdx is outside 0 to 2, while the new code would paint everything black. Inside options that case should not arise: opening the panel through ShowOptions(true) resets cursorIdx to 0, and up/down movement in options wraps within 0 to 2. Closing the panel clears inOptions before UpdateCursorColor runs, so the main-menu branch handles it.

For example, with cursorIdx 1 the old code runs the middle block, which leaves the sound bar black, music white and back black. The new code evaluates sound (1==0) to black, music (1==1) to white and back (1==2) to black, so the result is identical. A test should step cursorIdx through 0, 1 and 2 in options and check the colour of every element of soundVolume and musicVolume and of back.

@@ -163,33 +163,10 @@
 				SetColor (choices [i], (i==cursorIdx)?Color.white:Color.black, true);
 			}
 		} else if (!inLevelSelection) {
-			if (cursorIdx == 0) {
-				for (int i = 0; i < soundVolume.Count; i++) {
-					SetColor (soundVolume [i], Color.white);
-				}
-				for (int i = 0; i < musicVolume.Count; i++) {
-					SetColor (musicVolume [i], Color.black);
-				}
-				SetColor (back, Color.black);
-
-			} else if (cursorIdx == 1) {
-				for (int i = 0; i < soundVolume.Count; i++) {
-					SetColor (soundVolume [i], Color.black);
-				}
-				for (int i = 0; i < musicVolume.Count; i++) {
-					SetColor (musicVolume [i], Color.white);
-				}
-				SetColor (back, Color.black);
-
-			} else if (cursorIdx == 2) {
-				for (int i = 0; i < soundVolume.Count; i++) {
-					SetColor (soundVolume [i], Color.black);
-				}
-				for (int i = 0; i < musicVolume.Count; i++) {
-					SetColor (musicVolume [i], Color.black);
-				}
-				SetColor (back, Color.white);
-			}
+			// Rows are 0 sound, 1 music, 2 back; the row matching cursorIdx is white.
+			SetColor (soundVolume, (cursorIdx == 0) ? Color.white : Color.black);
+			SetColor (musicVolume, (cursorIdx == 1) ? Color.white : Color.black);
+			SetColor (back, (cursorIdx == 2) ? Color.white : Color.black);
 		} else {
 			// Index 0 is the Continue label; entry i is highlighted when i equals cursorIdx+1.
 			for (int i = 1; i < levelSelection.Length; i++) {
@@ -219,6 +196,15 @@
 			SetColor (go.GetComponent<Text> (), c);
 		} else {
 			SetColor (go.GetComponent<Image> (), c);
+		}
+	}
+
+	/**
+	 * Overloading for a group of Gameobjects
+	 */
+	private void SetColor(List<GameObject> gos, Color c) {
+		for (int i = 0; i < gos.Count; i++) {
+			SetColor (gos [i], c);
 		}
 	}
 
